The transition overlay is meant to hide the switch between scenes, but it does not. The scene load starts in the same call that begins the fade-in, and the new scene becomes active as soon as it is ready. A small scene can take over while the overlay is still mostly transparent, so the old scene visibly pops out, and the fade-out then starts from that partial opacity. The new scene should only become active once the overlay fully covers the screen, and the fade-in should properly finish instead of spinning until the fade-out stops it.

At present `Transit` calls `SceneManager.LoadSceneAsync(name)` and discards the returned operation, so Unity activates the new scene whenever loading is done. The fade-in runs in parallel in `ShowTransit` and adds 0.05 per frame, so it needs about twenty frames to reach full opacity. Nothing ties the two together. If the target scene loads in, say, three frames, activation happens at an alpha near 0.15. `sceneLoaded` then fires, `OnLoadedComplete` starts `RemoveTransit`, which clears `isTextTransit`, and `ShowTransit` stops early. The switch is fully exposed, which defeats the purpose stated at the top of the class.

There is a second flaw in `ShowTransit`. Its loop condition is `currentCanvasGroup.alpha <= 1f && isTextTransit`. As far as I know, a CanvasGroup clamps its alpha to the range 0 to 1, so once the value reaches 1 it stays at 1 and `<= 1f` remains true. The loop therefore keeps adding 0.05 every frame until the fade-out clears the flag. It never ends on its own, and the line after it that snaps alpha to 1 only runs when the flag is already false, where it has no effect. Today this is harmless waste. It becomes a deadlock as soon as anything waits for the fade-in to finish, and that is exactly what I need.

The fix is to keep the `AsyncOperation` in a field, set `allowSceneActivation` to false right after starting the load, and have `ShowTransit` set it back to true once the overlay is opaque. For the loop to finish, its condition changes to `alpha < 1f`. Then the coroutine leaves the loop, snaps alpha to exactly 1 (covering float drift from repeated 0.05 steps), and releases activation. I prefer this to the obvious alternative of starting the load only after the fade-in, because loading can then proceed in the background during the fade. Only the activation waits, and for most scenes the data is ready before the overlay is.

Holding activation changes the reasoning behind the comment in `Transit` about subscribing after the call. The subscription is still safe, now because `sceneLoaded` cannot fire before `ShowTransit` allows activation, and the comment has to say that. The header comment also describes the order of events and needs to mention that activation is held until full opacity. In `OnLoadedComplete` I drop the stored operation once it has served its purpose. The "stops early" remark in `ShowTransit` no longer describes a path that normally happens, because the fade-out can only start after activation. I keep the `isTextTransit` check as a harmless safeguard and rewrite the comment to explain the clamp instead.

On edge cases: `LoadSceneAsync` returns null for a scene that cannot be loaded. Today that only logs an error and leaves the overlay up. Calling `allowSceneActivation` unconditionally would throw in `Transit`, so both places that touch the operation check for null and the existing behaviour for bad names stays the same. If the prefab already starts at alpha 1, the loop body never runs and activation is released on the first step of the coroutine, which is correct. While activation is held, Unity reports progress at 0.9 and queues other async loads behind this one. That is acceptable because the hold lasts only about twenty frames.

Two examples. With a scene that loads in three frames, the current code activates at an alpha of about 0.15, then fades out from there in one frame. The new code keeps the old scene hidden behind a rising overlay, activates on roughly the twentieth frame at alpha 1, and fades out over five frames: 1, 0.8, 0.6, 0.4, 0.2, then 0. With a scene that takes two seconds to load, both versions reach alpha 1 first. The old loop keeps spinning at 1 for the whole load, while the new coroutine ends and only flips the activation flag, which Unity honours once loading completes.

Callers are unaffected. The menu popup still calls `Transit` with a scene name, and the existing menu test still sees the clone survive into the new scene and then disappear after the fade-out. A new test should assert that when `sceneLoaded` fires, the clone's CanvasGroup alpha is exactly 1. That pins the point of the change and would fail under the current lines for any scene that loads quickly.

@@ -1,7 +1,9 @@
 /*
  * Fade overlay that survives a scene change, loads a scene asynchronously and removes itself once
- * loading is done. Transit starts the load, subscribes to sceneLoaded, sets isTextTransit and runs
- * the fade-in and loading-text coroutines. OnLoadedComplete unsubscribes and starts the fade-out.
+ * loading is done. Transit starts the load with scene activation held back, subscribes to
+ * sceneLoaded, sets isTextTransit and runs the fade-in and loading-text coroutines. The fade-in
+ * releases the activation once the overlay is fully opaque, so the switch itself is never seen.
+ * OnLoadedComplete unsubscribes and starts the fade-out.
  * The fade-out clears the flag, lowers alpha by 0.2 each frame, and then destroys the object.
  */
 using System.Collections;
@@ -17,6 +19,7 @@
     [SerializeField] private Text            pointerTextLoading;
     private CanvasGroup                      currentCanvasGroup;
     private bool                             isTextTransit;
+    private AsyncOperation                   loadOperation;
     //==================================================================
     private void Awake()
     {
@@ -33,9 +36,12 @@
     //==================================================================
     public void Transit(string name)
     {
-        SceneManager.LoadSceneAsync(name);
-        // Subscribing right after the call still works, because the asynchronous load finishes on
-        // a later frame.
+        // Activation is held back until the overlay is fully opaque, so the old scene is never
+        // swapped out while it still shows through.
+        loadOperation = SceneManager.LoadSceneAsync(name);
+        if (loadOperation != null) loadOperation.allowSceneActivation = false;
+        // Subscribing right after the call still works, because the scene cannot be activated
+        // before the fade-in releases it.
         SceneManager.sceneLoaded += OnLoadedComplete;
         isTextTransit = true;
         StartCoroutine(ShowTransit());
@@ -46,6 +52,7 @@
     {
         // Unsubscribed first, so later scene loads do not restart the fade-out on this object.
         SceneManager.sceneLoaded -= OnLoadedComplete;
+        loadOperation = null;
         StartCoroutine(RemoveTransit());
     }
     //==================================================================
@@ -73,14 +80,16 @@
     //==================================================================
     private IEnumerator ShowTransit()
     {
-        // Adds 0.05 per frame, about 20 frames to full opacity; it stops early once the fade-out
-        // clears the flag, and then leaves the alpha to the fade-out.
-        while (currentCanvasGroup.alpha <= 1f && isTextTransit)
+        // Adds 0.05 per frame, about 20 frames to full opacity. The CanvasGroup clamps alpha at 1,
+        // so the loop has to stop below 1 rather than at it, or it would never finish.
+        while (currentCanvasGroup.alpha < 1f && isTextTransit)
         {
             currentCanvasGroup.alpha += 0.05f;
             yield return new WaitForEndOfFrame();
         }
         if (isTextTransit) currentCanvasGroup.alpha = 1f;
+        // Only now the screen is covered, so the loaded scene may replace the old one.
+        if (loadOperation != null) loadOperation.allowSceneActivation = true;
     }
     //==================================================================
     private IEnumerator RemoveTransit()
